Language detection only understands the tools' own short codes for Japanese and Chinese. When the host application's launch language or the stored preference is a standard culture name such as "ja-JP", "zh-CN" or "zh-TW", the tools treat it as English, although they support all three languages. Both settings should accept these culture names and pick Japanese, Simplified Chinese or Traditional Chinese as appropriate, with plain Chinese meaning Simplified. A bare "CH" should also read as Simplified instead of failing. Existing codes must keep their meaning, other unknown values should stay English, and stored values must not change format.

The language a user ends up with depends on a registry string whose first two letters are upper-cased into langCode and fed to a switch. The cases are the tools' own keys, and whatever matches none of them falls to the default branch, which assigns Language.EN. That is sensible for a language the tools do not support, but it is wrong for one they do support under a different spelling.

Two supported languages have that problem. The Japanese key is "JP", which is a country code, while the standard language code is "ja". The Chinese keys are "CH", "CHS" and "CHT", while culture names for Chinese begin with "zh". The comment in the first switch already talks of a value starting "de", which fits both a short code and a culture name like "de-DE", so German works either way only because the two spellings share their first letters.

Take "ja-JP" as the launch language. AcadLanguageKey holds "ja-JP", Substring(0, 2).ToUpper() gives "JA", no case has that label, and AcadLanguage becomes Language.EN. With the extra label beside LanguageKeyJP, the same "JA" reaches the Japanese case and AcadLanguage becomes Language.JP. Nothing else about the string matters for Japanese, so one more label is all that language needs.

Now take "zh-TW". Today langCode is "ZH", the default branch wins and the result is again Language.EN. Under the new lines "ZH" shares the case with "CH", and the whole string goes to ParseChineseLanguage. It splits into "ZH" and "TW"; the first part matches nothing in the inner switch, the second returns Language.CHT. For "zh-CN" neither part matches, so the method falls through to Language.CH, which is the Simplified value here.

Chinese therefore needs more than a label. The present refinement looks at the first three letters, and for any culture name those are "ZH-", which says nothing about the script. The useful information sits in later parts of the name: a script such as Hans or Hant, or a region such as TW, HK or MO. I also accept "CHS" and "CHT" as later parts, because .NET has the older culture names "zh-CHS" and "zh-CHT".

Order matters when both script and region are present. "zh-Hans-HK" is Simplified text for Hong Kong, so the region alone would mislead. In a culture name the script comes before the region, so walking the parts from left to right and returning at the first one recognised gives the right answer: "HANS" returns Language.CH before "HK" is reached. A plain search for "HK" or "TW" anywhere in the string would get this wrong, which is why I split the name. I split on the underscore as well as the hyphen, since "zh_TW" is a common way to write the same thing.

Another option is to run the string through CultureInfo and ask it for the parent culture. I decide against that because the tools' own codes are not culture names, so a second path would still be required for them, and an unknown name can throw or behave differently between platforms. A short list of parts is easy to read and depends only on the string itself.

The same Chinese refinement exists twice, once for the launch language and once for the stored preference, differing only in which setting gets assigned. Growing both copies with script and region rules would invite them to drift apart, so both cases call one private static method. I leave the rest of the two switches alone: folding them together entirely is tempting, but it would rewrite many branches that have nothing to do with Japanese or Chinese.

Existing Chinese codes have to keep their results. For a string that does not start with "ZH", the new method checks whether it starts with "CHT" and returns Language.CHT if so, otherwise Language.CH. That matches the present inner switch, where "CHT" selects CHT and "CHS" or any other third letter leaves the CH that was assigned first. It stays a prefix test, so a longer value beginning with "CHT" still counts as Traditional.

There is one difference for the old codes. A value of exactly "CH" currently gets Language.CH assigned, and then Substring(0, 3) throws an ArgumentOutOfRangeException because only two letters are there. StartsWith has no such limit, so "CH" now simply yields Language.CH. A bare "zh" is a perfectly ordinary language code and has to work, so it would be odd to keep the failure for its older twin.

Casing is handled inside the method with ToUpperInvariant, because AcadLanguageKey is the raw string and may well be "zh-tw". The preference branch probably passes text that is already upper-cased, and doing it again costs nothing. The prefix comparisons are ordinal, so the user's regional settings have no say in them. AcadLanguageKey itself is only read by the new method, so whatever hands out the raw culture name keeps receiving it unmodified.

I leave the stored format as it is. The comment on the keys records that the PreferredLanguage setter writes CHS for Language.CH, and the reading side still turns "CHS" into Language.CH. The new spellings are only accepted on read. That is useful for a preference placed in the registry by something other than the tools, and it means an older installation sharing the key never meets a value it does not already know. The comment needs an update, because CHS and CHT are now also recognised as later parts of a name that starts with ZH. I keep the two new language keys public like their neighbours and the script and region parts private, as only the parser has a use for them.

Callers do notice the better answer. The cloud console code indexes something by AutoCADCurrentLanguage and switches on PreferredLanguage, and the registry utility copies AutoCADCurrentLanguage into RegUtils.Language. These can already receive Language.JP, Language.CH and Language.CHT from the short codes, so no new enum value reaches them, but machines that used to report English will now report Japanese or Chinese. It still has to be checked that the table in the console code has entries for all three. The settings form assigns only English or German, and those assignments are unaffected.

Tests should pin down both reading paths with the same inputs: "ja-JP" and "JP" give JP; "zh", "zh-CN", "zh-Hans-HK", "CH" and "CHS" give CH; "zh-TW", "zh_TW", "zh-HK", "zh-Hant", "zh-CHT" and "CHT" give CHT. An unsupported value such as "sv-SE" must still give EN, so that the wider matching does not swallow the default. The cached settings need resetting between cases, since a language already held there probably prevents the next registry read.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Codes matched against the first letters of registry strings. CHS and CHT are compared
-        /// only as three-letter prefixes after a CH match, and the PreferredLanguage setter writes
-        /// CHS for Language.CH.
+        /// only after a CH or ZH match, as a three-letter prefix or as a later part of a culture
+        /// name. JA and ZH are the culture name spellings of JP and CH; they are only read, never
+        /// written. The PreferredLanguage setter writes CHS for Language.CH.
         /// </summary>
         public const string LanguageKeyEN = "EN";
         public const string LanguageKeyDE = "DE";
@@ -39,6 +40,18 @@
         public const string LanguageKeyCHT = "CHT";
         public const string LanguageKeyKO = "KO";
         public const string LanguageKeyJP = "JP";
+        public const string LanguageKeyJA = "JA";
+        public const string LanguageKeyZH = "ZH";
+
+        /// <summary>
+        /// Script and region parts of Chinese culture names, upper-cased. Regions that are not
+        /// listed here use Simplified Chinese.
+        /// </summary>
+        private const string ChineseScriptSimplified = "HANS";
+        private const string ChineseScriptTraditional = "HANT";
+        private const string ChineseRegionTaiwan = "TW";
+        private const string ChineseRegionHongKong = "HK";
+        private const string ChineseRegionMacao = "MO";
 
 
         /// <summary>
@@ -170,9 +183,10 @@
                                     AllModuleSettings.AcadLanguageKey = langLaunchedVal.ToString();
                                     if (!string.IsNullOrEmpty(AllModuleSettings.AcadLanguageKey))
                                     {
-                                        // Only the first two letters, upper-cased, choose the
+                                        // The first two letters, upper-cased, choose the
                                         // language: a value starting "de" maps to DE, and any
-                                        // unrecognised prefix maps to EN.
+                                        // unrecognised prefix maps to EN. Only Chinese looks at
+                                        // the rest of the string as well.
                                         string langCode = AllModuleSettings.AcadLanguageKey.Substring(0, 2).ToUpper();
                                         switch (langCode)
                                         {
@@ -204,27 +218,14 @@
                                                 AllModuleSettings.AcadLanguage = Language.PT;
                                                 break;
                                             case LanguageKeyCH:
-                                                AllModuleSettings.AcadLanguage = Language.CH;
-
-                                                // CH is refined by the first three letters: a value
-                                                // starting "CHT" gives CHT, while "CHS" or any other
-                                                // third letter keeps CH.
-                                                string langTypeCode = AllModuleSettings.AcadLanguageKey.Substring(0, 3).ToUpper();
-                                                switch (langTypeCode)
-                                                {
-                                                    case LanguageKeyCHS:
-                                                        AllModuleSettings.AcadLanguage = Language.CH;
-                                                        break;
-                                                    case LanguageKeyCHT:
-                                                        AllModuleSettings.AcadLanguage = Language.CHT;
-                                                        break;
-                                                }
-
+                                            case LanguageKeyZH:
+                                                AllModuleSettings.AcadLanguage = ParseChineseLanguage(AllModuleSettings.AcadLanguageKey);
                                                 break;
                                             case LanguageKeyKO:
                                                 AllModuleSettings.AcadLanguage = Language.KO;
                                                 break;
                                             case LanguageKeyJP:
+                                            case LanguageKeyJA:
                                                 AllModuleSettings.AcadLanguage = Language.JP;
                                                 break;
                                             default:
@@ -307,24 +308,14 @@
                                             AllModuleSettings.PreferredLanguage = Language.PT;
                                             break;
                                         case LanguageKeyCH:
-                                            AllModuleSettings.PreferredLanguage = Language.CH;
-
-                                            string langTypeCode = language.Substring(0, 3).ToUpper();
-                                            switch (langTypeCode)
-                                            {
-                                                case LanguageKeyCHS:
-                                                    AllModuleSettings.PreferredLanguage = Language.CH;
-                                                    break;
-                                                case LanguageKeyCHT:
-                                                    AllModuleSettings.PreferredLanguage = Language.CHT;
-                                                    break;
-                                            }
-
+                                        case LanguageKeyZH:
+                                            AllModuleSettings.PreferredLanguage = ParseChineseLanguage(language);
                                             break;
                                         case LanguageKeyKO:
                                             AllModuleSettings.PreferredLanguage = Language.KO;
                                             break;
                                         case LanguageKeyJP:
+                                        case LanguageKeyJA:
                                             AllModuleSettings.PreferredLanguage = Language.JP;
                                             break;
                                         default:
@@ -445,5 +436,38 @@
                 return _installLanguage;
             }
         }
+
+        /// <summary>
+        /// Separates Simplified (CH) from Traditional Chinese (CHT) for a string that starts with
+        /// CH or ZH in any casing. Anything that does not ask for Traditional gives CH.
+        /// </summary>
+        private static Language ParseChineseLanguage(string languageKey)
+        {
+            string upperKey = languageKey.ToUpperInvariant();
+            if (!upperKey.StartsWith(LanguageKeyZH, System.StringComparison.Ordinal))
+            {
+                return upperKey.StartsWith(LanguageKeyCHT, System.StringComparison.Ordinal) ? Language.CHT : Language.CH;
+            }
+
+            // The script stands before the region in a culture name, so the first known part
+            // decides: "zh-Hans-HK" is Simplified although "zh-HK" is Traditional.
+            foreach (string part in upperKey.Split('-', '_'))
+            {
+                switch (part)
+                {
+                    case ChineseScriptSimplified:
+                    case LanguageKeyCHS:
+                        return Language.CH;
+                    case ChineseScriptTraditional:
+                    case LanguageKeyCHT:
+                    case ChineseRegionTaiwan:
+                    case ChineseRegionHongKong:
+                    case ChineseRegionMacao:
+                        return Language.CHT;
+                }
+            }
+
+            return Language.CH;
+        }
     }
 }
